Units can only be looked up by code: either one exact unit, or a range where both ends must be known. A caller who wants everything from a given unit onward has to guess the highest code, and nobody can find a unit by its description, although that is what users recognise. Please let callers list units from a code onward, up to a code, by exact description, by description range, and by unit range narrowed by description range. Results should come in a defined order, and each lookup should also be queueable. Existing lookups must keep working unchanged.

UnitsManager answers two questions today. ListForScheduler takes p_FromUnit and p_ToUnit and returns the units between them, and Show takes p_Unit and returns a single Units. The parameter specs tell the same story: fromunit, tounit and unit are all bound to tcmcs001.cuni. No parameter is bound to tcmcs001.dsca, so the description never takes part in a selection.

That leaves two gaps. The first is the open range. ListForScheduler has two string parameters and both go into the query, so a caller who wants every unit from some code onward has to invent an upper bound. Any guess is fragile, because a unit code that sorts above it is silently left out, and nothing in the result shows that it was.

The second gap is the description. A person choosing a unit usually knows "kilogram" and not necessarily the code behind it. To get from one to the other today, a caller has to fetch a range of units and compare getUnitDescription on each. That moves a selection the database can make into every caller, and it still depends on knowing a code range wide enough.

I want five more queries: ListFromUnit, ListToUnit, ListByDescription, ListByDescriptionRange and ListForSchedulerByDescription. Each gets a BaanSqlQuerySpec, its parameter registration, a method returning a UnitsIterator, and a matching add method. The existing lookups come in such pairs, and callers do queue with addListForScheduler and addShow, so a lookup that could only be run directly would be half a feature.

An alternative is to make the bounds of ListForScheduler optional, treating null as open. I reject that because it changes what a null argument means for an existing method, and because a fixed query text cannot drop one of its conditions. Separate queries keep each text constant and leave the meaning of ListForScheduler alone. Filtering inside UnitsIterator is another possibility, but it would do nothing for queued queries and would fetch rows only to discard them.

For the open ranges I compare tcmcs001._index1 with >= and <=. Show already compares the same index with = against a parameter, so this stays in the same family of conditions. Both comparisons include the bound itself, which is what someone starting from a known unit expects.

The description conditions use tcmcs001.dsca directly. I know of no index on that column from this code, so these queries probably read the whole table. A table of units of measure is normally small, so I accept that. The combined query restricts on the unit index first and then on the description, which suits a scheduler that already works within a unit range.

An exact description does not have to identify one unit. Show returns one Units because it selects on the unit index, but nothing here promises that descriptions are unique. So ListByDescription returns an iterator rather than a single object. If two units share a text, the caller gets both and decides, instead of receiving an arbitrary one.

Order matters for these lists. The lists by unit, including the combined one, are ordered by tcmcs001._index1, so a caller can stop reading and resume from the last code seen. The two description lists are ordered by dsca and then cuni, so units with equal descriptions still come in a stable sequence. I leave the text and order of the existing queries as they are.

Take a table holding h "hour", kg "kilogram" and pcs "pieces". Today ListForScheduler("h", "kg") covers h and kg, and reaching pcs requires an upper bound at or above "pcs". With the new query, ListFromUnit("kg") gives kg and pcs with no upper bound at all, and ListToUnit("kg") gives h and kg.

With the same rows, ListByDescription("kilogram") gives kg, where at present there is no call that accepts that text as a description; Show("kilogram") would look for a unit with that code. ListForSchedulerByDescription("h", "pcs", "k", "l") gives only kg, since "hour" sorts before "k" and "pieces" after "l". One edge deserves care: ListByDescriptionRange("k", "k") does not find "kilogram", because that text sorts above "k". It is a range and not a prefix search. Upper and lower case probably compare as the database compares them.

Static initialization needs attention. The static constructor calls setParameters on every spec, so each must already be assigned. Field initializers run before that body wherever they stand in the class, so the description specs can sit next to s_bsq_Show. The comment there speaks only of s_bsq_Show, and I widen it to cover all the specs declared further down.

The class carries ClassInterfaceType.AutoDual, so its COM interface probably follows the order of the public methods. Inserting new methods beside ListForScheduler could shift addShow and the others for early-bound clients. I therefore put all new public methods after addShow and say so in the class summary. I also give each method its own name rather than overloading ListForScheduler, since overloads are awkward to reach through COM.

Parameter values are passed by position, so the main risk is a swapped pair. Tests should pin the four-argument query with bounds that give a different answer if units and descriptions are exchanged, check both inclusive ends of the open lists, use two units with the same description for ListByDescription, and confirm that each add method queues the same selection. The new query texts, in particular inrange on a plain column and the order by clauses, still have to be checked against a real Baan server.

@@ -128,6 +128,9 @@
 
 /// <summary>
 /// Handles Units instances and contains special queries defined for UnitsManager.
+/// Units can be selected by code, within a closed or an open-ended range, and by description.
+/// The COM class interface depends on the order of the public methods, so add new ones after
+/// the existing ones.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class UnitsManager : BusinessObjectManager
@@ -146,6 +149,24 @@
 		Type.GetType("Units"));
 
 	/// <summary>
+	/// Static Attribute declarations for BaanSqlQuery ListFromUnit
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListFromUnit = new BaanSqlQuerySpec(
+		"SELECT tcmcs001.cuni, tcmcs001.dsca FROM tcmcs001 WHERE tcmcs001._index1 >= {:FromUnit} ORDER BY tcmcs001._index1",
+		"ListFromUnit",
+		null,
+		Type.GetType("Units"));
+
+	/// <summary>
+	/// Static Attribute declarations for BaanSqlQuery ListToUnit
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListToUnit = new BaanSqlQuerySpec(
+		"SELECT tcmcs001.cuni, tcmcs001.dsca FROM tcmcs001 WHERE tcmcs001._index1 <= {:ToUnit} ORDER BY tcmcs001._index1",
+		"ListToUnit",
+		null,
+		Type.GetType("Units"));
+
+	/// <summary>
 	/// Static Constructor
 	/// </summary>
 	static UnitsManager()
@@ -155,17 +176,43 @@
 		new BaanSqlQueryParameterSpec("fromunit", "string",  "tcmcs001.cuni"),
 		new BaanSqlQueryParameterSpec("tounit", "string",  "tcmcs001.cuni")
 		});
+		s_bsq_ListFromUnit.setParameters(
+		new BaanSqlQueryParameterSpec[]{
+		new BaanSqlQueryParameterSpec("fromunit", "string",  "tcmcs001.cuni")
+		});
+		s_bsq_ListToUnit.setParameters(
+		new BaanSqlQueryParameterSpec[]{
+		new BaanSqlQueryParameterSpec("tounit", "string",  "tcmcs001.cuni")
+		});
 		// Field initializers run in textual order before this static constructor body, so
-		// s_bsq_Show is already assigned here even though it is declared further down.
+		// s_bsq_Show and the description queries are already assigned here even though they are
+		// declared further down.
 		s_bsq_Show.setParameters(
 		new BaanSqlQueryParameterSpec[]{
 		new BaanSqlQueryParameterSpec("unit", "string",  "tcmcs001.cuni")
 		});
+		s_bsq_ListByDescription.setParameters(
+		new BaanSqlQueryParameterSpec[]{
+		new BaanSqlQueryParameterSpec("description", "string",  "tcmcs001.dsca")
+		});
+		s_bsq_ListByDescriptionRange.setParameters(
+		new BaanSqlQueryParameterSpec[]{
+		new BaanSqlQueryParameterSpec("fromdescription", "string",  "tcmcs001.dsca"),
+		new BaanSqlQueryParameterSpec("todescription", "string",  "tcmcs001.dsca")
+		});
+		s_bsq_ListForSchedulerByDescription.setParameters(
+		new BaanSqlQueryParameterSpec[]{
+		new BaanSqlQueryParameterSpec("fromunit", "string",  "tcmcs001.cuni"),
+		new BaanSqlQueryParameterSpec("tounit", "string",  "tcmcs001.cuni"),
+		new BaanSqlQueryParameterSpec("fromdescription", "string",  "tcmcs001.dsca"),
+		new BaanSqlQueryParameterSpec("todescription", "string",  "tcmcs001.dsca")
+		});
 	}
 
 	
 	/// <summary>
 	/// ListForScheduler BaanSqlQuery execution.
+	/// Both bounds are required; ListFromUnit and ListToUnit leave one side open.
 	/// </summary>
 	public UnitsIterator ListForScheduler(string p_FromUnit, string p_ToUnit)
 	{
@@ -182,6 +229,33 @@
 
 	
 	/// <summary>
+	/// Static Attribute declarations for BaanSqlQuery ListByDescription
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListByDescription = new BaanSqlQuerySpec(
+		"SELECT tcmcs001.cuni, tcmcs001.dsca FROM tcmcs001 WHERE tcmcs001.dsca = {:Description} ORDER BY tcmcs001.dsca, tcmcs001.cuni",
+		"ListByDescription",
+		null,
+		Type.GetType("Units"));
+
+	/// <summary>
+	/// Static Attribute declarations for BaanSqlQuery ListByDescriptionRange
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListByDescriptionRange = new BaanSqlQuerySpec(
+		"SELECT tcmcs001.cuni, tcmcs001.dsca FROM tcmcs001 WHERE tcmcs001.dsca inrange {:FromDescription} and {:ToDescription} ORDER BY tcmcs001.dsca, tcmcs001.cuni",
+		"ListByDescriptionRange",
+		null,
+		Type.GetType("Units"));
+
+	/// <summary>
+	/// Static Attribute declarations for BaanSqlQuery ListForSchedulerByDescription
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListForSchedulerByDescription = new BaanSqlQuerySpec(
+		"SELECT tcmcs001.cuni, tcmcs001.dsca FROM tcmcs001 WHERE tcmcs001._index1 inrange {:FromUnit} and {:ToUnit} and tcmcs001.dsca inrange {:FromDescription} and {:ToDescription} ORDER BY tcmcs001._index1",
+		"ListForSchedulerByDescription",
+		null,
+		Type.GetType("Units"));
+
+	/// <summary>
 	/// Static Attribute declarations for BaanSqlQuery Show
 	/// </summary>
 	private static BaanSqlQuerySpec s_bsq_Show = new BaanSqlQuerySpec(
@@ -193,6 +267,7 @@
 	
 	/// <summary>
 	/// Show BaanSqlQuery execution.
+	/// Selects by unit code; use ListByDescription when only the description is known.
 	/// </summary>
 	public Units Show(string p_Unit)
 	{
@@ -204,6 +279,74 @@
 	public void addShow(string p_Unit)
 	{
 		addBaanSqlQuery(s_bsq_Show, new string[]{p_Unit});
+	}
+
+	/// <summary>
+	/// ListFromUnit BaanSqlQuery execution: p_FromUnit and every unit after it, ordered by unit.
+	/// </summary>
+	public UnitsIterator ListFromUnit(string p_FromUnit)
+	{
+		return new UnitsIterator(baanSqlQueryIterator(s_bsq_ListFromUnit, new string[]{p_FromUnit}));
+	}
+
+	public void addListFromUnit(string p_FromUnit)
+	{
+		addBaanSqlQuery(s_bsq_ListFromUnit, new string[]{p_FromUnit});
+	}
+
+	/// <summary>
+	/// ListToUnit BaanSqlQuery execution: every unit up to and including p_ToUnit, ordered by unit.
+	/// </summary>
+	public UnitsIterator ListToUnit(string p_ToUnit)
+	{
+		return new UnitsIterator(baanSqlQueryIterator(s_bsq_ListToUnit, new string[]{p_ToUnit}));
+	}
+
+	public void addListToUnit(string p_ToUnit)
+	{
+		addBaanSqlQuery(s_bsq_ListToUnit, new string[]{p_ToUnit});
+	}
+
+	/// <summary>
+	/// ListByDescription BaanSqlQuery execution.
+	/// Several units may share a description, so this returns an iterator and not a single Units.
+	/// </summary>
+	public UnitsIterator ListByDescription(string p_Description)
+	{
+		return new UnitsIterator(baanSqlQueryIterator(s_bsq_ListByDescription, new string[]{p_Description}));
+	}
+
+	public void addListByDescription(string p_Description)
+	{
+		addBaanSqlQuery(s_bsq_ListByDescription, new string[]{p_Description});
+	}
+
+	/// <summary>
+	/// ListByDescriptionRange BaanSqlQuery execution, ordered by description and then by unit.
+	/// </summary>
+	public UnitsIterator ListByDescriptionRange(string p_FromDescription, string p_ToDescription)
+	{
+		return new UnitsIterator(baanSqlQueryIterator(s_bsq_ListByDescriptionRange, new string[]{p_FromDescription, p_ToDescription}));
+	}
+
+	public void addListByDescriptionRange(string p_FromDescription, string p_ToDescription)
+	{
+		addBaanSqlQuery(s_bsq_ListByDescriptionRange, new string[]{p_FromDescription, p_ToDescription});
+	}
+
+	/// <summary>
+	/// ListForSchedulerByDescription BaanSqlQuery execution: the units of a unit range whose
+	/// description also lies in the given description range, ordered by unit.
+	/// </summary>
+	public UnitsIterator ListForSchedulerByDescription(string p_FromUnit, string p_ToUnit, string p_FromDescription, string p_ToDescription)
+	{
+		// Values are positional: the unit bounds come first, then the description bounds.
+		return new UnitsIterator(baanSqlQueryIterator(s_bsq_ListForSchedulerByDescription, new string[]{p_FromUnit, p_ToUnit, p_FromDescription, p_ToDescription}));
+	}
+
+	public void addListForSchedulerByDescription(string p_FromUnit, string p_ToUnit, string p_FromDescription, string p_ToDescription)
+	{
+		addBaanSqlQuery(s_bsq_ListForSchedulerByDescription, new string[]{p_FromUnit, p_ToUnit, p_FromDescription, p_ToDescription});
 	}
 
 
